When a glossary entry with an empty target language is opened for editing, the dialog preselects English as the target, although new entries start with Simplified Chinese. Someone who only corrects the translation can then save the term under the wrong target language without noticing. An empty target should open as Simplified Chinese. An empty source language should still open as automatic detection, and filled-in languages should behave as today.

SelectComboLang treats a blank language as "take whatever is first": if the combo has items, it sets SelectedIndex to 0 and returns. Its own comment spells out the consequence, which is auto in the source combo and en in the target combo. For the source that is a sensible reading of a missing value. For the target it is an accident of list order, and it contradicts the constructor, which passes zh-cn for the target when no entry is being edited. The dialog therefore has two different ideas of a default target, and the one used for incomplete entries is the wrong one.

This matters because the selection is more than display. The save path probably reads the selected item's code back, so opening such an entry to fix a typo and saving it would turn a missing target into an explicit English one. For an English source term that gives an English-to-English entry, which is unlikely to help anyone translating a drawing.

I want the blank case to name a code instead of a position. The method gets a third parameter holding the code to use for a blank value, defaulting to auto, and the target call passes zh-cn. I could move zh-cn to the top of the target list, but that changes the order users see and leaves the default tied to position. I could also substitute zh-cn at the call when TargetLang is blank, but that repeats the blank test outside the method that already owns it. Since the blank case now has to find an item by code, just as the normal case does, I move the search loop into a small helper that reports whether it found a match. The blank code goes to it directly, without passing through NormalizeLang, because it is already one of the list's own codes.

Take a stored TargetLang of "" or "  ". At present the target combo lands on index 0, which is en; with the change it lands on the item tagged zh-cn. A blank SourceLang gives auto before and after, since auto is both the first source item and the default for the new parameter. A filled value such as " ru " is still trimmed, normalized and compared ignoring case, so it should keep selecting ru, and an unknown code still falls through to the appended item.

The fallback has to exist in the combo, otherwise nothing would be selected; auto and zh-cn each belong to the combo that uses them, and I state that requirement in the method's comment. A test should pin down null, empty and whitespace targets opening as zh-cn, a blank source opening as auto, and a stored en target still opening as en, so that the new default never overrides a real choice. Entries already saved with en stay as they are, because nothing in them shows whether English was intended.

@@ -110,7 +110,8 @@
             var tgtPanel = new StackPanel();
             tgtPanel.Children.Add(CreateLabel("目标语言:"));
             _cboTargetLang = BuildLangCombo(false);
-            SelectComboLang(_cboTargetLang, _isEdit ? _originalEntry.TargetLang : "zh-cn");
+            // An entry stored without a target language opens with the same target as add mode.
+            SelectComboLang(_cboTargetLang, _isEdit ? _originalEntry.TargetLang : "zh-cn", "zh-cn");
             tgtPanel.Children.Add(_cboTargetLang);
             Grid.SetColumn(tgtPanel, 2);
             langGrid.Children.Add(tgtPanel);
@@ -286,12 +287,32 @@
             return cbo;
         }
 
-        private static void SelectComboLang(ComboBox cbo, string lang)
-        {
-            // Blank selects the first item: auto in the source combo, en in the target combo.
+        /// <summary>
+        /// Selects the first item whose Tag equals the code, ignoring case. Returns false and
+        /// leaves the selection alone when there is none.
+        /// </summary>
+        private static bool SelectByTag(ComboBox cbo, string tag)
+        {
+            for (int i = 0; i < cbo.Items.Count; i++)
+            {
+                if (cbo.Items[i] is ComboBoxItem itm && string.Equals(itm.Tag as string, tag, StringComparison.OrdinalIgnoreCase))
+                {
+                    cbo.SelectedIndex = i;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Selects the item for a stored language. A blank language selects blankTag, which must
+        /// be one of the built-in codes of the given combo.
+        /// </summary>
+        private static void SelectComboLang(ComboBox cbo, string lang, string blankTag = "auto")
+        {
             if (string.IsNullOrWhiteSpace(lang))
             {
-                if (cbo.Items.Count > 0) cbo.SelectedIndex = 0;
+                SelectByTag(cbo, blankTag);
                 return;
             }
 
@@ -299,14 +320,7 @@
             // Matches by normalized code, and the comparison ignores case. An unknown code is
             // appended with its raw text as the label and is selected.
             var targetTag = LocalGlossaryEntry.NormalizeLang(raw);
-            for (int i = 0; i < cbo.Items.Count; i++)
-            {
-                if (cbo.Items[i] is ComboBoxItem itm && string.Equals(itm.Tag as string, targetTag, StringComparison.OrdinalIgnoreCase))
-                {
-                    cbo.SelectedIndex = i;
-                    return;
-                }
-            }
+            if (SelectByTag(cbo, targetTag)) return;
 
             var customItem = new ComboBoxItem
             {
